The four calls that take a `meas` argument (the two positioning-matrix getters and the two calculation-failure queries) all require it. `get_Index` and `Move` already let callers leave the measure out. Early-bound callers should be able to omit `meas` the same way instead of supplying a placeholder by hand.

In this interface, `get_Index` and `Move` mark their measure parameters `[In, Optional, MarshalAs(UnmanagedType.Struct)]`. An early-bound C# caller can therefore leave them out, and the compiler passes `Type.Missing`, which reaches the COM object as a "parameter not found" VARIANT. The `meas` parameter of `get_ActivePositioningMatrix`, `GetCalculationFailDetails`, `HasResultCalculationFailed` and `get_BestFittedActivePositioningMatrix` carries only `In` and `MarshalAs(UnmanagedType.Struct)`. For these four, a caller who wants the default measurement has to write `Type.Missing` (or `System.Reflection.Missing.Value`) explicitly. For example, `item.HasResultCalculationFailed()` does not compile today. With the measure marked optional, it compiles and sends the same VARIANT that `item.get_Index()` sends.

The fix is to add `Optional` to the attribute list of those four parameters and nothing else. An alternative is a second overload without the argument, but that would add a vtable slot that the COM type does not have and would break the layout the class summary warns about. `Optional` changes only the managed metadata. It leaves the vtable order, the DispIds and the wire format alone. Callers that pass a measure today compile and behave as before.

For the two positioning getters, `meas` comes before the required `ref object coef3x4`. A caller who omits it must name the remaining argument, as in `get_ActivePositioningMatrix(coef3x4: ref m)`. Because `Optional` is applied as an attribute rather than through C# default-value syntax, the parameter order stays valid. Late-bound IDispatch calls are unaffected. Whether the COM object treats a missing measure as the active one probably matches what it already does for `get_Index`, but that still has to be checked against the server. A test should call `HasResultCalculationFailed()` and `get_BestFittedActivePositioningMatrix(coef3x4: ref m)` with no measure and compare the results with an explicit call that passes the active measure.

The summaries next to these members need updating so they say that `meas` may be omitted. `get_BestFittedActivePositioningMatrix` has no summary at all, so it gets a short one.

@@ -126,24 +126,25 @@
 
         /// <summary>
         /// The three-by-four coefficients are written into coef3x4, and the bool is the call's own
-        /// result.
+        /// result. The measure may be omitted by the caller because meas is marked Optional.
         /// </summary>
         [DispId(1610743862)]
         bool get_ActivePositioningMatrix(
-            [In, MarshalAs(UnmanagedType.Struct)] object meas,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object meas,
             [In, Out, MarshalAs(UnmanagedType.Struct)] ref object coef3x4);
 
         /// <summary>
-        /// The detail text arrives as a BSTR and is copied into a managed string.
+        /// The detail text arrives as a BSTR and is copied into a managed string. As with
+        /// HasResultCalculationFailed, meas is marked Optional and may be omitted.
         /// </summary>
         [DispId(1610743864)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCalculationFailDetails(
-            [In, MarshalAs(UnmanagedType.Struct)] object meas);
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object meas);
 
         [DispId(1610743865)]
         bool HasResultCalculationFailed(
-            [In, MarshalAs(UnmanagedType.Struct)] object meas);
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object meas);
 
         [DispId(1610743866)]
         bool is_transformable();
@@ -164,9 +165,12 @@
             [In, MarshalAs(UnmanagedType.Interface)] Feature lcs,
             [In] bool create_new);
 
+        /// <summary>
+        /// Like get_ActivePositioningMatrix, meas is marked Optional and may be omitted.
+        /// </summary>
         [DispId(1610743870)]
         bool get_BestFittedActivePositioningMatrix(
-            [In, MarshalAs(UnmanagedType.Struct)] object meas,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object meas,
             [In, Out, MarshalAs(UnmanagedType.Struct)] ref object coef3x4);
 
         /// <summary>
